The eleven methods that open a single file (RFC, Platform GPIO, LTE Timing, mmW Antenna Module, NR5G Timing, Resources Allocation, RF Cal Input, PAParam, APTChar, QSEQ Config and QSEQ Test) each carry their own copy of the same opening sequence. Any correction to that sequence has to be repeated eleven times, and one missed copy makes a single file kind behave differently. Please keep the sequence in one place, so that each method states only what is particular to its file kind. Callers must notice nothing: same step order, same log texts, same outcome when opening fails.

Each single-file opener does the same work inside its try. It calls CloseCurrentOpenedFile, assigns a newly built platform to CurrentPlatform, raises OnOpenPlatform if anyone listens, adds the tree root to the recent files, asks NodeVMFactory for the root's view model and runs NodeDoubleClick on it with null. Then it logs a success line. This is written out eleven times, and only two expressions inside the sequence really differ: the factory method and the view model type in the cast.

The trouble with this is the order of the steps, which carries meaning. The close comes before the build, so a failed build leaves nothing open. The recent-files entry comes after the event but before the double click, so a throwing handler prevents the entry while a throwing double click does not. Today that second rule is explained only in the RFC copy; the other ten follow it without saying so. Someone who adjusts one copy has nothing but comments to hint that ten more depend on the same order.

I therefore want one private method that owns the sequence, with each opener handing over the two things that vary. I call it OpenSingleFilePlatform. It takes a delegate that builds the platform and a delegate that receives the root's view model. The comments about ordering move there, where they apply to all eleven kinds at once.

The build has to be passed as a delegate and not as a finished Platform. If an opener wrote the factory call directly as an argument, C# would evaluate it before entering the shared method, and the new file would be loaded while the old document was still current. That would reverse close and build without anyone noticing. Keeping the old document when a load fails may sound attractive, but the close is announced to other parts of the program, and loading first would probably let their cleanup run after the new data is already in place. That is a separate decision, so I keep the present order.

The second delegate needs some thought too. A generic method with the view model type as its parameter would look shorter, but it needs a constraint through which NodeDoubleClick can be reached. The present lines only ever reach that member after casting to the concrete type, such as LTETimingFileNodeVM. Whether a common base declares it would still have to be checked. An Action<object> avoids the question: each opener keeps its own cast and its own call, and the shared method only supplies the object.

That also preserves the quiet case. At present, when the root's view model is not of the expected type, the cast gives null, the null-conditional operator skips the command, and the opener goes on to log success. The same expression now sits in the lambda, so a mismatched or null view model still skips the command and the success line still follows. I do not turn this into an error, because that would change a result nobody has asked to change.

I considered moving the try, the catch and the logging into the shared method as well, with a description string per file kind. I decide against it. The success texts are not uniform: LTE says "Opened LTE Timing file" while NR5G says "Opened NR5G Timing File" and the resources opener says "Opened Resources Allocation File". Leaving complete sentences in the openers means they can be searched for as they appear in the log, and there is no risk of tidying the capital letters by accident.

Leaving the try in the opener also keeps the failure boundary where it is. The shared method catches nothing, so an exception from the close, the build, an event handler, the recent-files update or the double click travels up to the opener that was called, which reports it with its own wording. The save prompt likewise stays in the opener, ahead of the try, and I say both things in the summary of the new method so that nobody adds a second prompt or a second catch there.

Take OpenRFCFile with the path C:\cfg\rfc_a.xml and a file that loads. Under the present lines the old document is closed, GetPlatformRfcFile runs with that path, OnOpenPlatform is raised, the root is recorded, the RFCFileNodeVM command executes, and the log reads "Opened RFC file: rfc_a.xml". Under the new lines the opener calls OpenSingleFilePlatform, which performs those five steps in that order and returns, and the opener writes the identical log line.

Now take OpenLTETimingFile with C:\cfg\broken.xml, where GetPlatformLTETimingFile throws. At present the previous document has already been closed, the assignment never happens, the event is not raised and nothing is recorded. With the new lines the lambda runs only after CloseCurrentOpenedFile has returned, so the throw happens at the same point: no document open, no event, no recent-files entry, no "Opened LTE Timing file" line. The exception then reaches the opener as before.

For callers the surface does not move. The public names, the string parameter and the void return stay, and the platform configuration view model, which subscribes to OnOpenPlatform and calls several of these openers with a file path, keeps working unchanged. The sender passed to the event is still the service itself, since the shared method is an instance method. The only visible trace would be two additional frames in a stack trace when a build fails.

Some comments need care, because they describe their surroundings. The one in OpenRFCalInputFile contrasts the log text with a comment below it, and the one in OpenQSEQTestFile refers to a comment below it; both of those lower comments go away, so I reword them. The summary of OpenRFCFile calls that method a template for the ones that follow, which stops being true once the template is a method of its own. The notes on the GPIO cast and on the LTE load failure remain correct and stay.

I limit this to the openers that run the root's double click. Other ways of opening a document probably share the first few steps but not the last ones, and covering them would mean optional delegates or flags in the shared method. That would make the sequence harder to read just when I want it readable. If a smaller common step for close, build and event proves useful later, it can be taken out of OpenSingleFilePlatform without touching the openers again.

A test should pin down the order and not merely the final state. With recording fakes, one successful open should show close, build, event, recent-files entry and double click in that sequence. A build that throws should leave CurrentPlatform null and the recent files untouched; a handler that throws should leave the new platform current but unrecorded; a double click that throws should leave the root recorded. Running the successful case for all eleven kinds is worthwhile too, because the mistake this shape still permits is pairing a factory method with the wrong view model type, which the cast would hide.

@@ -420,9 +420,9 @@
         }
 
         /// <summary>
-        /// Template for the single-file openers that follow: after the usual close, load, event and
-        /// recent-files steps, the root's view model is created and its NodeDoubleClick command
-        /// runs with a null parameter.
+        /// First of the single-file openers. OpenSingleFilePlatform runs the steps they all share,
+        /// and each opener supplies only its factory call, the view model type whose
+        /// NodeDoubleClick command is run, and its log texts.
         /// </summary>
         public void OpenRFCFile(string path)
         {
@@ -430,21 +430,11 @@
 
             try
             {
-                CloseCurrentOpenedFile();
-                // The factory decides how the RFC file is read. This method only installs the
-                // result and records it.
-                _platformConfigurationAggregate.CurrentPlatform = _platformFactory.GetPlatformRfcFile(path);
-                if (OnOpenPlatform != null)
-                {
-                    OnOpenPlatform(this, new EventArgs());
-                }
-
-                // Recorded before the view model step, so a failure inside NodeDoubleClick still
-                // leaves the file in the recent files, although the catch logs an error.
-                _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
-
-                // Open the RFC file during init
-                (NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null) as RFCFileNodeVM)?.NodeDoubleClick.Execute(null);
+                // The factory decides how the RFC file is read. It is passed as a delegate so that
+                // it runs after the current document has been closed.
+                OpenSingleFilePlatform(
+                    () => _platformFactory.GetPlatformRfcFile(path),
+                    rootVM => (rootVM as RFCFileNodeVM)?.NodeDoubleClick.Execute(null));
 
                 // Logs only the file name from Path.GetFileName, not the full path.
                 _platformConfigurationLogger.LogMessage(string.Format("Opened RFC file: {0}", Path.GetFileName(path)));
@@ -464,19 +454,11 @@
 
             try
             {
-                CloseCurrentOpenedFile();
                 // If the root's view model is not a PlatformGPIOFileNodeVM, the "as" cast gives
                 // null, the "?." skips the command, and the file opens without that step.
-                _platformConfigurationAggregate.CurrentPlatform = _platformFactory.GetPlatformPlatformGPIOFile(path);
-                if (OnOpenPlatform != null)
-                {
-                    OnOpenPlatform(this, new EventArgs());
-                }
-
-                _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
-
-                // Open the PlatformGPIO file during init
-                (NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null) as PlatformGPIOFileNodeVM)?.NodeDoubleClick.Execute(null);
+                OpenSingleFilePlatform(
+                    () => _platformFactory.GetPlatformPlatformGPIOFile(path),
+                    rootVM => (rootVM as PlatformGPIOFileNodeVM)?.NodeDoubleClick.Execute(null));
 
                 _platformConfigurationLogger.LogMessage(string.Format("Opened Platform GPIO file: {0}", Path.GetFileName(path)));
             }
@@ -495,19 +477,11 @@
 
             try
             {
-                CloseCurrentOpenedFile();
                 // A load failure here leaves no document open, because the previous one was
                 // already closed.
-                _platformConfigurationAggregate.CurrentPlatform = _platformFactory.GetPlatformLTETimingFile(path);
-                if (OnOpenPlatform != null)
-                {
-                    OnOpenPlatform(this, new EventArgs());
-                }
-
-                _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
-
-                // Open the LTE Timing file during init
-                (NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null) as LTETimingFileNodeVM)?.NodeDoubleClick.Execute(null);
+                OpenSingleFilePlatform(
+                    () => _platformFactory.GetPlatformLTETimingFile(path),
+                    rootVM => (rootVM as LTETimingFileNodeVM)?.NodeDoubleClick.Execute(null));
 
                 _platformConfigurationLogger.LogMessage(string.Format("Opened LTE Timing file: {0}", Path.GetFileName(path)));
             }
@@ -526,19 +500,11 @@
 
             try
             {
-                CloseCurrentOpenedFile();
                 // The factory method name says "ModuleFile" while the view model type says
                 // "FileNodeVM". Both refer to this one file kind.
-                _platformConfigurationAggregate.CurrentPlatform = _platformFactory.GetPlatformMMWAntennaModuleFile(path);
-                if (OnOpenPlatform != null)
-                {
-                    OnOpenPlatform(this, new EventArgs());
-                }
-
-                _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
-
-                // Open the mmW Antenna Module file during init
-                (NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null) as MMWAntennaFileNodeVM)?.NodeDoubleClick.Execute(null);
+                OpenSingleFilePlatform(
+                    () => _platformFactory.GetPlatformMMWAntennaModuleFile(path),
+                    rootVM => (rootVM as MMWAntennaFileNodeVM)?.NodeDoubleClick.Execute(null));
 
                 _platformConfigurationLogger.LogMessage(string.Format("Opened mmW Antenna Module file: {0}", Path.GetFileName(path)));
             }
@@ -557,19 +523,9 @@
 
             try
             {
-                CloseCurrentOpenedFile();
-                // Built by GetPlatformNR5GTimingFile. The root view model is then opened as in the
-                // other single-file openers.
-                _platformConfigurationAggregate.CurrentPlatform = _platformFactory.GetPlatformNR5GTimingFile(path);
-                if (OnOpenPlatform != null)
-                {
-                    OnOpenPlatform(this, new EventArgs());
-                }
-
-                _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
-
-                // Open the NR5G Timing File during init
-                (NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null) as NR5GTimingFileNodeVM)?.NodeDoubleClick.Execute(null);
+                OpenSingleFilePlatform(
+                    () => _platformFactory.GetPlatformNR5GTimingFile(path),
+                    rootVM => (rootVM as NR5GTimingFileNodeVM)?.NodeDoubleClick.Execute(null));
 
                 _platformConfigurationLogger.LogMessage(string.Format("Opened NR5G Timing File: {0}", Path.GetFileName(path)));
             }
@@ -588,18 +544,10 @@
 
             try
             {
-                CloseCurrentOpenedFile();
                 // This is the last file kind that OpenRFCFileOnApplicationLaunch can pick.
-                _platformConfigurationAggregate.CurrentPlatform = _platformFactory.GetPlatformResourcesAllocationFile(path);
-                if (OnOpenPlatform != null)
-                {
-                    OnOpenPlatform(this, new EventArgs());
-                }
-
-                _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
-
-                // Open the Resources Allocation file during init
-                (NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null) as ResourcesAllocationFileNodeVM)?.NodeDoubleClick.Execute(null);
+                OpenSingleFilePlatform(
+                    () => _platformFactory.GetPlatformResourcesAllocationFile(path),
+                    rootVM => (rootVM as ResourcesAllocationFileNodeVM)?.NodeDoubleClick.Execute(null));
 
                 _platformConfigurationLogger.LogMessage(string.Format("Opened Resources Allocation File: {0}", Path.GetFileName(path)));
             }
@@ -619,19 +567,10 @@
 
             try
             {
-                CloseCurrentOpenedFile();
-                // The log text for this opener says "RF Cal Input", which differs from the
-                // existing comment below.
-                _platformConfigurationAggregate.CurrentPlatform = _platformFactory.GetPlatformRFCalInputFile(path);
-                if (OnOpenPlatform != null)
-                {
-                    OnOpenPlatform(this, new EventArgs());
-                }
-
-                _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
-
-                // Open the RFC Cal Input XML file during init
-                (NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null) as RFCalInputFileNodeVM)?.NodeDoubleClick.Execute(null);
+                // This is the RF Cal Input XML file, a different kind from the RFC file.
+                OpenSingleFilePlatform(
+                    () => _platformFactory.GetPlatformRFCalInputFile(path),
+                    rootVM => (rootVM as RFCalInputFileNodeVM)?.NodeDoubleClick.Execute(null));
 
                 _platformConfigurationLogger.LogMessage(string.Format("Opened RF Cal Input file: {0}", Path.GetFileName(path)));
             }
@@ -651,19 +590,10 @@
 
             try
             {
-                CloseCurrentOpenedFile();
-                // Built by GetPlatformPAParamFile. On failure, the caught message includes only
-                // the file name, not the folder.
-                _platformConfigurationAggregate.CurrentPlatform = _platformFactory.GetPlatformPAParamFile(path);
-                if (OnOpenPlatform != null)
-                {
-                    OnOpenPlatform(this, new EventArgs());
-                }
-
-                _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
-
-                // Open the PAParam XML file during init
-                (NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null) as PAParamFileNodeVM)?.NodeDoubleClick.Execute(null);
+                // On failure, the caught message includes only the file name, not the folder.
+                OpenSingleFilePlatform(
+                    () => _platformFactory.GetPlatformPAParamFile(path),
+                    rootVM => (rootVM as PAParamFileNodeVM)?.NodeDoubleClick.Execute(null));
 
                 _platformConfigurationLogger.LogMessage(string.Format("Opened PAParam file: {0}", Path.GetFileName(path)));
             }
@@ -683,19 +613,9 @@
 
             try
             {
-                CloseCurrentOpenedFile();
-                // Built by GetPlatformAPTCharFile. Everything after this line matches the other
-                // single-file openers.
-                _platformConfigurationAggregate.CurrentPlatform = _platformFactory.GetPlatformAPTCharFile(path);
-                if (OnOpenPlatform != null)
-                {
-                    OnOpenPlatform(this, new EventArgs());
-                }
-
-                _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
-
-                // Open the APTChar XML file during init
-                (NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null) as APTCharFileNodeVM)?.NodeDoubleClick.Execute(null);
+                OpenSingleFilePlatform(
+                    () => _platformFactory.GetPlatformAPTCharFile(path),
+                    rootVM => (rootVM as APTCharFileNodeVM)?.NodeDoubleClick.Execute(null));
 
                 _platformConfigurationLogger.LogMessage(string.Format("Opened APTChar file: {0}", Path.GetFileName(path)));
             }
@@ -714,19 +634,11 @@
 
             try
             {
-                CloseCurrentOpenedFile();
                 // The config and test variants share the QSEQFileNode namespace but use different
                 // factory methods and view model types.
-                _platformConfigurationAggregate.CurrentPlatform = _platformFactory.GetPlatformQSEQConfigFile(path);
-                if (OnOpenPlatform != null)
-                {
-                    OnOpenPlatform(this, new EventArgs());
-                }
-
-                _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
-
-                // Open the QSEQ XML file during init
-                (NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null) as QSEQFileNodeVM)?.NodeDoubleClick.Execute(null);
+                OpenSingleFilePlatform(
+                    () => _platformFactory.GetPlatformQSEQConfigFile(path),
+                    rootVM => (rootVM as QSEQFileNodeVM)?.NodeDoubleClick.Execute(null));
 
                 _platformConfigurationLogger.LogMessage(string.Format("Opened QSEQ Config file: {0}", Path.GetFileName(path)));
             }
@@ -745,19 +657,11 @@
 
             try
             {
-                CloseCurrentOpenedFile();
-                // Built by GetPlatformQSEQTestFile. The existing comment below refers to the QSEQ
-                // file in general.
-                _platformConfigurationAggregate.CurrentPlatform = _platformFactory.GetPlatformQSEQTestFile(path);
-                if (OnOpenPlatform != null)
-                {
-                    OnOpenPlatform(this, new EventArgs());
-                }
-
-                _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
-
-                // Open the QSEQ XML file during init
-                (NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null) as QSEQTestFileNodeVM)?.NodeDoubleClick.Execute(null);
+                // The test variant needs QSEQTestFileNodeVM. A cast to QSEQFileNodeVM belongs to
+                // the config opener.
+                OpenSingleFilePlatform(
+                    () => _platformFactory.GetPlatformQSEQTestFile(path),
+                    rootVM => (rootVM as QSEQTestFileNodeVM)?.NodeDoubleClick.Execute(null));
 
                 _platformConfigurationLogger.LogMessage(string.Format("Opened QSEQ Test file: {0}", Path.GetFileName(path)));
             }
@@ -981,6 +885,36 @@
         #region private methods
 
         /// <summary>
+        /// The sequence shared by all single-file openers: close the current document, build and
+        /// install the new one, raise OnOpenPlatform, record the root in the recent files, and
+        /// open the root's view model. The save prompt stays in the opener, ahead of its try.
+        /// Nothing is caught here, so every failure reaches the calling opener, which logs it with
+        /// its own text.
+        /// </summary>
+        /// <param name="buildPlatform">Builds the platform for the file. Called once, after the
+        /// current document has been closed.</param>
+        /// <param name="openRootNode">Receives the root's view model and runs its NodeDoubleClick
+        /// command. The opener does the cast, because it knows the view model type.</param>
+        private void OpenSingleFilePlatform(Func<Platform> buildPlatform, Action<object> openRootNode)
+        {
+            CloseCurrentOpenedFile();
+            // If the build throws, no document is open, because the previous one is already
+            // closed and is not restored.
+            _platformConfigurationAggregate.CurrentPlatform = buildPlatform();
+            if (OnOpenPlatform != null)
+            {
+                OnOpenPlatform(this, new EventArgs());
+            }
+
+            // Recorded before the view model step, so a failure inside NodeDoubleClick still
+            // leaves the file in the recent files, although the opener logs an error.
+            _platformConfigurationAggregate.AddToRecentFiles(_platformConfigurationAggregate.CurrentPlatform.Tree.Root);
+
+            // Open the file during init
+            openRootNode(NodeVMFactory.GetViewModel(_platformConfigurationAggregate.CurrentPlatform.Tree.Root, null));
+        }
+
+        /// <summary>
         /// Does nothing when no document is open, so openers can call it unconditionally.
         /// </summary>
         private void CloseCurrentOpenedFile()
